Reading the outgoing algorithm suite depends on the loaded framework having the expected shape, but only a missing getter is reported as an incompatible framework. A missing factory type surfaces as TypeLoadException, a wrapped object of a foreign type as TargetException, and a result of an unexpected type as InvalidCastException. Please make all of these mismatches raise the same CryptographicException with the incompatible-framework text, keeping the runtime's exception as the inner one. Constructing the wrapper must still never fail, a null object and exceptions thrown by the getter itself must behave as today, and the missing-getter message must not change.

This wrapper reaches into the framework by name, so it rests on four assumptions: the type SymmetricSecurityProtocolFactory exists in the detoured assembly, it has a public get_OutgoingAlgorithmSuite, the wrapped object accepts that getter, and the value that comes back is a SecurityAlgorithmSuite. If any of them fails, the cause is most likely the same, namely that the loaded framework is not the one this code was written for. There is already a proper way to say that: a CryptographicException built from Cryptography_IncompatibleFramework. Today only the second assumption uses it.

The other three escape as whatever the runtime happens to throw. The type lookup passes true for throwOnError, so a missing type leaves OriginalType as a bare TypeLoadException. The read calls Invoke and casts in a single expression, so a foreign object gives TargetException and a foreign result gives InvalidCastException. None of these tells the person reading the log that the framework version is the thing to look at, and a handler that waits for CryptographicException misses them all.

Take a framework where the type has been renamed. Under the present lines the first read asks for the getter, that asks for OriginalType, and GetType throws TypeLoadException straight through. Under the new lines the same read throws CryptographicException, formatted with "System.ServiceModel.Security" and "SymmetricSecurityProtocolFactory", and the TypeLoadException sits in InnerException. The existing missing-getter case passes a container and the thing it lacks, so a namespace and a type follow the same pattern.

As a second input, suppose the wrapper is built around the string "abc". Construction succeeds now and will still succeed. Reading OutgoingAlgorithmSuite today ends in TargetException, which says that the object does not match but not what the object is. Afterwards it ends in CryptographicException naming "System.String" and "get_OutgoingAlgorithmSuite()", with the TargetException inside. I use the full type name there because a foreign object can come from anywhere, and a short name might not identify it.

I consider checking the object in the constructor, since that is closer to the mistake. The trouble is that a check needs the getter or its type, so construction would begin to resolve the framework and could throw where it never does today. CPSymmetricSecurityProtocol builds this wrapper from the result of a reflective call inside its Factory property, and I would have to verify that nothing there relies on construction being harmless. Keeping the failure at the read avoids the question entirely.

A check against OriginalType would also be wrong in a quieter way. The getter may be declared on a base class, as the comment at the lookup says, and reflection accepts any instance of the declaring type. Testing for the symmetric factory specifically would reject objects that work today. Catching the TargetException from Invoke lets reflection keep deciding what is acceptable, so nothing that is accepted now becomes refused.

Catching it is also precise. When the getter itself throws, Invoke wraps that in TargetInvocationException, which is not a TargetException, so a real failure inside the framework is never relabelled as a version mismatch. Those exceptions go on reaching the caller exactly as they do now. I fetch the MethodInfo before entering the try block, so that the protected region holds the invocation and nothing else.

Null needs a decision. Invoking an instance getter on null raises TargetException as well, so the new catch sees it. A null object says nothing about the framework's shape and has no type to name, so I rethrow it with a plain throw, which leaves the exception type and its message alone. A null returned by the getter is different again: the cast of null succeeds today and still does, so the caller still receives null.

For the result I prefer checking the value over checking the getter's ReturnType during lookup. A getter declared as returning object but handing back a real suite works with the present cast, and a ReturnType test would break it. So the cast stays, in its own try block, and InvalidCastException becomes the inner exception. That one is worth keeping, since its text normally names the two types involved, which matters if the same type name has been loaded from two places.

The type lookup keeps throwOnError true and translates the exception, where I could have passed false and tested for null. Passing false discards the runtime's explanation, and the inner exception is the only place where that explanation can survive. Only the GetType call is inside the new try, so a failure while obtaining DetouredAssembly is not touched. The field is assigned only when GetType returns, so after a failure the cache is still null and the next call tries again; the surrounding finally releases the lock as before.

With four places building the same exception, one private helper makes sense. It takes the owner, the missing member and an inner exception that may be null. The missing-getter case goes through it with the same two values as now, "SecurityProtocolFactory" and "get_OutgoingAlgorithmSuite()", so its text is identical and its InnerException is still null. The getter name also becomes a constant, because the lookup and the messages must agree on it.

Some comments would become false or incomplete. The one on OriginalType says that GetType throws on a missing type, which is no longer what a caller sees. The constructor's comment says that a wrong object surfaces as TargetException, and that now holds only for null. The header gains a short statement of the rule, since it is the contract of the whole class. OriginalType is internal, so any other code that reads it directly also gets the new exception type; whether something catches TypeLoadException from it still has to be checked.

Tests should pin the read on a foreign object: construction passes, the read throws CryptographicException, the inner exception is TargetException and the message contains the object's type name. A wrapper around null should still give a plain TargetException. A genuine factory should return the same suite reference as its own property, because the suite is compared by reference elsewhere. The missing-type and wrong-result cases need a substitute assembly, so they are probably harder to cover, but if one is available a repeated read after a missing type should fail the same way twice.

@@ -3,6 +3,10 @@
  * OutgoingAlgorithmSuite through reflection. The framework type is located in
  * MasterServiceModel.DetouredAssembly. The getter is resolved once under a shared lock and then
  * cached for all instances.
+ *
+ * A framework that does not match what this class expects is always reported in one way: as a
+ * CryptographicException with the Cryptography_IncompatibleFramework text. The exception raised
+ * by the runtime, if there is one, is kept as its InnerException.
  */
 using System;
 using System.Reflection;
@@ -36,8 +40,9 @@
         }
   
         /// <summary>
-        /// Unlocked fast path first. GetType with throwOnError true throws on a missing type,
-        /// leaving the cache null so a later call tries again.
+        /// Unlocked fast path first. A missing type is reported as an incompatible framework,
+        /// with the TypeLoadException inside. The cache then stays null, so a later call tries
+        /// again.
         /// </summary>
         internal static Type OriginalType
         {
@@ -51,7 +56,16 @@
                     Monitor.Enter(InternalSyncObject, ref lockTaken);
 
                     var asm = MasterServiceModel.DetouredAssembly;
-                    _originalType = asm.GetType("System.ServiceModel.Security.SymmetricSecurityProtocolFactory", true);
+                    try
+                    {
+                        _originalType = asm.GetType("System.ServiceModel.Security.SymmetricSecurityProtocolFactory", true);
+                    }
+                    catch (TypeLoadException ex)
+                    {
+                        throw IncompatibleFramework("System.ServiceModel.Security",
+                                                    "SymmetricSecurityProtocolFactory",
+                                                    ex);
+                    }
                     Thread.MemoryBarrier();
                 }
                 finally
@@ -68,12 +82,30 @@
         private static System.Type _originalType;
 
         /// <summary>
-        /// obj is stored with no type check. A wrong object surfaces only when
-        /// OutgoingAlgorithmSuite invokes the getter on it and reflection throws TargetException.
+        /// obj is stored with no type check, so construction never touches the framework. A wrong
+        /// object surfaces when OutgoingAlgorithmSuite is read, as an incompatible framework;
+        /// null surfaces there as the TargetException of reflection.
         /// </summary>
         public CPSymmetricSecurityProtocolFactory(object obj)
         {
             _this = obj;
+        }
+
+        private const string GetterOwner = "SecurityProtocolFactory";
+        private const string GetterName = "get_OutgoingAlgorithmSuite";
+        private const string GetterSignature = GetterName + "()";
+
+        /// <summary>
+        /// Builds the exception for a framework that does not match this wrapper. owner is the
+        /// namespace or type that was used, member is what it lacks. inner may be null.
+        /// </summary>
+        private static CryptographicException IncompatibleFramework(string owner, string member, Exception inner)
+        {
+            string message = String.Format(Properties.Resources.Culture,
+                                           Properties.Resources.Cryptography_IncompatibleFramework,
+                                           owner,
+                                           member);
+            return new CryptographicException(message, inner);
         }
 
         private static MethodInfo _outgoingAlgorithmSuiteMethod;
@@ -90,13 +122,10 @@
                     // Looked up by accessor name with default flags, so only a public getter
                     // matches. It may be declared on a base class, since GetMethod also searches
                     // inherited public members.
-                    _outgoingAlgorithmSuiteMethod = OriginalType.GetMethod("get_OutgoingAlgorithmSuite");
+                    _outgoingAlgorithmSuiteMethod = OriginalType.GetMethod(GetterName);
                     if ((MethodInfo)null == _outgoingAlgorithmSuiteMethod)
                     {
-                        throw new CryptographicException(String.Format(Properties.Resources.Culture,
-                                                                       Properties.Resources.Cryptography_IncompatibleFramework,
-                                                                       "SecurityProtocolFactory",
-                                                                       "get_OutgoingAlgorithmSuite()"));
+                        throw IncompatibleFramework(GetterOwner, GetterSignature, null);
                     }
                     Thread.MemoryBarrier();
                 }
@@ -121,7 +150,30 @@
             // Invokes the getter on the wrapped object at each read and casts the result.
             // CPSymmetricSecurityProtocol compares this suite by reference against the three GOST
             // suites.
-            return (SecurityAlgorithmSuite)OutgoingAlgorithmSuiteMethod.Invoke(_this, new object[] {});
+            MethodInfo getter = OutgoingAlgorithmSuiteMethod;
+            object suite;
+            try
+            {
+                suite = getter.Invoke(_this, new object[] {});
+            }
+            catch (TargetException ex)
+            {
+                // Reflection refuses the wrapped object. Null has no type to report, so its
+                // exception goes on unchanged. What the getter itself throws arrives as
+                // TargetInvocationException and is not caught here.
+                if (null == _this)
+                    throw;
+                throw IncompatibleFramework(_this.GetType().FullName, GetterSignature, ex);
+            }
+
+            try
+            {
+                return (SecurityAlgorithmSuite)suite;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw IncompatibleFramework(GetterOwner, GetterSignature, ex);
+            }
         }
    }
     }
